The save only ever grows. Every opened, hidden or deleted path and every step done stays in PlayerPrefs for good, and nothing in the game can drop it. A player cannot start a new game, and a menu cannot tell whether there is anything to continue. A single path also cannot go back to how the scene has it: writing "false" forces the object off rather than restoring its default. I want a way to wipe the whole save and return to the untouched scene, to forget what was saved for one path, and to ask whether a save exists. The stored format must not change.

Today the component reads two PlayerPrefs strings in Awake, "SaveStates" and "SaveSteps". It parses the first into the states dictionary and the second into Steps.done, then applies the states to the canvas. After that there are two kinds of writes: Save records a path with "open", "false" or "delete", and SaveStep appends a step name. Every write adds to or overwrites an entry. None removes one, so a saved game can only move forward.

That is the gap. There is no way to start over. A player who wants a fresh run has to clear PlayerPrefs by hand. There is also no way to undo a single entry. Once a path is in states, it is applied on every start and every time a panel is loaded through ApplySave. Calling SaveSetFalse does not help, because "false" calls SetActive(false) on the object. An object that is active by default in the scene would stay hidden. What is missing is "no entry at all" for that path.

Resetting has one hard part. Apply calls Destroy on every path saved as "delete". Those objects are gone from the loaded hierarchy, and clearing the dictionary cannot bring them back. For the same reason I can't reverse "open" and "false" in place: the component never records what the active state was before it applied them. The only honest reset is to drop the stored keys, clear the in-memory data, and load the active scene again with SceneManager. That needs an import of UnityEngine.SceneManagement, which ships with the engine UnityEngine already comes from. On the new load Awake runs against empty prefs, applies nothing, and every object is as the scene defines it. I use the scene's buildIndex for the reload.

I considered keeping a record of each object's default activity so a reset could work without a reload. It would not cover deleted objects, and deletes are common in this game's flows: bridge clicks, meat, the world links. The reload is simpler and complete.

The reset also calls PlayerPrefs.Save. A reset that sits only in memory and is lost if the game quits before the engine flushes is worse than none. The ordinary writes keep their current behaviour. In-memory state is cleared too. states.Clear() empties the dictionary, and Steps.done gets a new empty list, assigned the same way Awake assigns it. That way anything reading it before the deferred scene load sees no steps. After the reload the new component's Awake sets instance and Steps.done again. I expect that holds in the example setup as well, where the component is added to a panel from code, since that code probably runs again with the scene.

Forgetting one path is smaller. It removes the key from states and, only if something was removed, writes the dictionary back. The live object stays as it is until the next start. Its default is restored the next time the scene or panel is built, and I say so in its comment. To avoid two copies of the serialisation, the join-and-store part of Save moves into a separate writer that both use. The format is unchanged: key=value pairs joined with ';'. I don't add a matching way to forget a step. SaveStep writes only to PlayerPrefs and never touches Steps.done, so the in-memory step list is probably kept by the Steps side. Mirroring removal here could leave the two out of step.

For the "is there a save" question, the answer is true if states has any entry or the stored steps string holds any step. SaveStep never updates Steps.done, so I read the stored steps rather than Steps.done. A new-game menu can then show "continue" only when it makes sense.

The two key strings now appear in Awake, SaveStep, the writer and the reset, so I make them constants with the same values, "SaveStates" and "SaveSteps". That way the reset cannot delete a different key from the one written. Existing saves load exactly as before. The class comment gets a sentence about dropping the save, since it currently describes a store that only applies.

Here is an example. Suppose the stored states string is "Mains/W3D/BridgeClick=delete;Mains/Top/Night=open". Today nothing can turn it back. Calling SaveSetFalse("Mains/Top/Night") would give "Mains/W3D/BridgeClick=delete;Mains/Top/Night=false", and the object is forced off on every start. With forgetting, the stored string becomes "Mains/W3D/BridgeClick=delete", and Night follows the scene default on the next start. Calling forget again for a path not in states writes nothing. After a reset both keys are absent. Saved then returns an empty array because of RemoveEmptyEntries, so HasSave is false, the reloaded scene applies nothing, and BridgeClick exists again.

Callers keep working unchanged. SaveOpenPath, SaveSetFalse, SaveDeletePath, SaveStep, DeletOjs and ApplySave keep their names and results. Only the place where the string is built moves. A test should pin down four things. Forgetting an absent path leaves the stored string untouched. Forgetting a present one removes exactly that pair and keeps the others. HasSave flips to true after one SaveStep on an empty store. After a reset both PlayerPrefs keys are gone and Steps.done is empty.

@@ -1,12 +1,16 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 /// <summary>
 /// On the canvas: what the player changed, by path from the canvas, and the steps done, kept in
 /// PlayerPrefs and applied to the scene again on start and to whatever PanelManager loads.
+/// The whole save, or what was saved for one path, can be dropped again to start over.
 /// </summary>
 public class GameSave : MonoBehaviour {
 
     public static GameSave instance;
+    const string StatesKey = "SaveStates";
+    const string StepsKey = "SaveSteps";
     const string Open = "open";
     const string SetFalse = "false";
     const string Delete = "delete";
@@ -16,12 +20,12 @@
     void Awake()
     {
         instance = this;
-        foreach(string s in Saved("SaveStates"))
+        foreach(string s in Saved(StatesKey))
         {
             string[] kv = s.Split('=');
             states[kv[0]] = kv[1];
         }
-        Steps.done = new List<string>(Saved("SaveSteps"));
+        Steps.done = new List<string>(Saved(StepsKey));
         ApplySave(transform);
     }
 
@@ -40,12 +44,44 @@
         Save(path, Delete);
     }
 
+    /// <summary>
+    /// True when any path or step is saved, so a menu can offer to go on or to start over.
+    /// </summary>
+    public bool HasSave
+    {
+        get { return states.Count > 0 || Saved(StepsKey).Length > 0; }
+    }
+
+    /// <summary>
+    /// Forgets what was saved for one path. The object as it is now stays so; from the next
+    /// start or panel load on it keeps what the scene gives it.
+    /// </summary>
+    public void ForgetPath(string path)
+    {
+        if(states.Remove(path))
+            WriteStates();
+    }
+
+    /// <summary>
+    /// Drops every saved state and step and loads the scene again, so everything the save
+    /// changed, destroyed objects included, is back as the scene has it.
+    /// </summary>
+    public void ResetSave()
+    {
+        states.Clear();
+        PlayerPrefs.DeleteKey(StatesKey);
+        PlayerPrefs.DeleteKey(StepsKey);
+        PlayerPrefs.Save();
+        Steps.done = new List<string>();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     public void SaveStep(string step)
     {
-        List<string> steps = new List<string>(Saved("SaveSteps"));
+        List<string> steps = new List<string>(Saved(StepsKey));
         if(!steps.Contains(step))
             steps.Add(step);
-        PlayerPrefs.SetString("SaveSteps", string.Join(";", steps));
+        PlayerPrefs.SetString(StepsKey, string.Join(";", steps));
     }
 
     /// <summary>
@@ -84,10 +120,16 @@
     void Save(string path, string state)
     {
         states[path] = state;
+        WriteStates();
+    }
+
+    // Stores the states as they are now, one path=state pair per entry.
+    void WriteStates()
+    {
         List<string> all = new List<string>();
         foreach(KeyValuePair<string, string> kv in states)
             all.Add(kv.Key + "=" + kv.Value);
-        PlayerPrefs.SetString("SaveStates", string.Join(";", all));
+        PlayerPrefs.SetString(StatesKey, string.Join(";", all));
     }
 
     string[] Saved(string key)
